When a dadon cannot be cancelled because pattis have already drawn on it, the refusal names only one patti, even if several live ones used it. The user cancels that one, tries again and is stopped by the next. The refusal should name every live patti that has to be cancelled first, and keep today's wording when there is only one.

When the applied amount on a dadon is above Epsilon, the cancel is refused, and the code looks for a live settlement that used the dadon. The query joins the settlement advances to their settlements, drops the cancelled ones, selects the number and ends in FirstOrDefaultAsync. However many settlements match, only one number comes back, and since nothing orders the rows, which one is left to the database. The message then pairs that single number with the whole of adv.AppliedAmount, so it reads as if one patti took everything.

Take a dadon with two live pattis, P-101 and P-102, and 3,000 applied. Today the refusal says "A patti (P-101)", or P-102 if that row comes first, already took the full amount, and tells the user to cancel that patti. Afterwards the other one probably still holds part of the dadon, so the next attempt is refused as well. With the full list, the same dadon gives "2 pattis (P-101, P-102) already took" the amount, followed by "Cancel those pattis first." A dadon with only P-101 still gets exactly the sentence it gets now.

The data needed is already within reach of this query, so I keep the join and the filter and change only how it ends: distinct numbers, sorted, read into a list. Distinct matters because a settlement could perhaps hold more than one row for the same dadon, and naming it twice would also make the count wrong. Sorting makes the text the same on every attempt. I considered showing the share each patti took, but that rests on how the settlement advance rows record their amounts, which I would have to check first; the numbers alone tell the user what to cancel. Choosing between singular and plural wording moves into a small private helper, which keeps the guard itself readable.

An empty list takes over the role that null plays now: no live patti means the applied amount is put down to a receipt from the bepari, with the same text as before. One limit stays. If a dadon was drawn on both by pattis and by a receipt, the message still gives the total applied amount and mentions only the pattis; the receipt would probably surface on the next attempt. It remains a Conflict failure in every case, and the lookup runs only once the cancel is already being refused, so a dadon with nothing applied pays no extra query.

Tests should pin four cases: one live patti gives the present sentence unchanged; two live pattis give both numbers in order with the plural wording; one live and one cancelled patti name only the live one, in the singular; and an applied amount with no live patti still points to the receipt. Each should also confirm that the dadon is left uncancelled.

@@ -66,9 +66,10 @@
         // 0.01 blocks the cancel.
         if (adv.AppliedAmount > Epsilon)
         {
-            // Looks for any live settlement that used this dadon. If none is found, the applied
-            // amount is put down to a receipt from the bepari.
-            var reversed = await _db.ConsignmentSettlementAdvances
+            // Looks for every live settlement that used this dadon, so the refusal can name all of
+            // them at once. If none is found, the applied amount is put down to a receipt from the
+            // bepari.
+            var livePattis = await _db.ConsignmentSettlementAdvances
                 .AsNoTracking()
                 .Join(
                     _db.ConsignmentSettlements.AsNoTracking(),
@@ -79,13 +80,15 @@
                     x.u.ConsignmentAdvanceId == id &&
                     x.s.Status != DocumentStatus.Cancelled)
                 .Select(x => x.s.Number)
-                .FirstOrDefaultAsync(ct);
+                .Distinct()
+                .OrderBy(number => number)
+                .ToListAsync(ct);
 
-            return reversed is null
+            return livePattis.Count == 0
                 ? Result.Failure(Error.Conflict(
                     $"{Tk(adv.AppliedAmount)} of this dadon was paid back by the bepari (a receipt). Cancel that receipt first."))
                 : Result.Failure(Error.Conflict(
-                    $"A patti ({reversed}) already took {Tk(adv.AppliedAmount)} of this dadon back. Cancel that patti first."));
+                    PattisHoldingDadonMessage(livePattis, Tk(adv.AppliedAmount))));
         }
 
         var receiptPayment = await _db.Payments.FirstAsync(p => p.Id == adv.PaymentId, ct);
@@ -139,4 +142,18 @@
             "This dadon or the consignor's account was changed by someone else while it was being cancelled. Reload it and try again.",
             ct);
     }
+
+    /// <summary>
+    /// Words the refusal for a dadon that live pattis have drawn on, naming each patti that has to
+    /// be cancelled first. Expects at least one number.
+    /// </summary>
+    private static string PattisHoldingDadonMessage(
+        IReadOnlyList<string> pattiNumbers,
+        string appliedAmount)
+    {
+        if (pattiNumbers.Count == 1)
+            return $"A patti ({pattiNumbers[0]}) already took {appliedAmount} of this dadon back. Cancel that patti first.";
+
+        return $"{pattiNumbers.Count} pattis ({string.Join(", ", pattiNumbers)}) already took {appliedAmount} of this dadon back. Cancel those pattis first.";
+    }
 }
